The layout and layering tests each pin a single configuration. Role depth is checked only for a panel at order 4, and particle sorting only for orders 3 and 7 that go up. Background scaling at 1152×720 checks x but not z. Viewport fitting is checked only with no corners or with one centred layout.

A wrong offset, a clamp, or a scale that only works for one aspect would slip through. I want each of these helpers run over several panel orders, screen sizes and corner layouts, each as its own case. A failure should name the exact input.

These tests check the layout helpers mostly by example. RoleAni_OneShotReturnsToIdle ends by giving SetRoleDepth a panel at sortingOrder 4 and expecting 5. ParticleManager_PlacesEffectAbovePanel puts the parent at (10, 0, 0) with offset (1, 2, 0). It then expects the renderer to follow the panel from 3 to 4 and from 7 to 8. Each is one data point, or two that both go upward. If the "+1" were really "max(order, something) + 1", or the particle only followed increases, nothing here would notice.

BGResize_ScalesByAspectAndOnResize walks through 1280×720, 1152×720 and then PacketInfo at 1024×768, all in one object's life. At 1280×720 it checks the full vector (20·16/9, 0, 20). At 1152×720 it checks only x = 21.2·1.6 = 33.92 and leaves z unchecked, although the comment says the factor changes to 21.2. That is a partial check I can sharpen right away by also asserting z is 21.2. Every other size in that fact is reached by resizing, never by starting there. So a BGResize that read the size correctly only in its resize handler, or only in its first pass, would still pass.

UIViewport_FitsRectAndSizeToCorners checks the rect with no corners, then one symmetric layout: corners at (-40/9, 2.5) and (40/9, -2.5), giving rect (0.25, 0.25, 0.5, 0.5) and size 1. A centred, square-fraction layout cannot tell x from y, left from right, or top from bottom. If the rect mixed up its origin, the fact would still pass.

The fix I want is data-driven cases, one Theory per helper, next to the existing facts. I keep the existing facts as they are. They carry the sequence checks the theories do not repeat: the destroyed background keeps its last scale, the particle goes null after DestroyThis, and the unknown-name messages are checked. Converting those facts into theories would mean either losing those steps or copying them into every case. I would rather keep one narrative fact and add a table beside it. Xunit is already imported, so Theory and InlineData need no new using.

Two pieces of setup repeat between the old facts and the new theories. One is the UICamera plus BGResize pair. The other is the orthographic source camera plus UIViewport with fullSize 2. I move both into small static helpers, Background and Viewport, beside Sources, and have the existing facts call them. Their setup lines do the same thing as before, so no check changes. Viewport returns the UIViewport and the camera it drives as a tuple. The existing fact never uses src after setup, so it does not need the source camera back.

For the viewport table I want to state corners as fractions of the source view, not as world coordinates. The existing comment says the corners at ±40/9 and ±2.5 are "half the source view's extent each way". So the view spans 160/9 by 10 units around the origin, probably from an orthographic size of 5 at aspect 16/9. A ViewPoint(fx, fy) helper maps a fraction to ((fx − 0.5)·160/9, (fy − 0.5)·10, 10), keeping z at 10 like the existing corners. For fx = 0.25 this gives −0.25·160/9 = −40/9 exactly as a float, and for fy = 0.75 it gives 2.5. That matches the existing fact, which is my check that the mapping is right.

The viewport theory then expects rect (left, bottom, right − left, top − bottom) and orthographicSize 2·(top − bottom). Take corners (0, 1) and (0.5, 0.5), the top-left quadrant. ViewPoint gives (−80/9, 5, 10) and (0, 0, 10), so the expected rect is (0, 0.5, 0.5, 0.5) with size 1. Today there is no case where the rect's x and y differ, so this separates them. I add the full view (size 2), the bottom-right quadrant (0.5, 0, 0.5, 0.5), and an off-centre strip (0.25, 0.5, 0.75, 0.5) with size 1. Then each case moves the corners back to the full view and expects (0, 0, 1, 1) and size 2. That pins that the camera follows corners on later ticks and does not fit once. Both sides are rounded to four places, as in the existing fact, because the screen projection is unlikely to be exact.

The background theory takes width, height, PacketInfo width and height, the factor and the aspect. The aspect is passed in, not computed, so the expected value is a plain product. The rows are the three pairs the existing fact already proves: 1280×720 → 20 at 16/9, 1152×720 → 21.2 at 1.6, and PacketInfo 1024×768 → 23 at 4/3. I add one more row, PacketInfo 1024×768 over a 1152 screen. The existing fact only shows PacketInfo winning over 1280, and the claim is that it wins regardless of the screen. Each case sets everything before the first tick and checks x, y (0) and z. Then it makes a detour by flipping Screen.width between 1280 and 1152 and ticks. With PacketInfo "0", z becomes the other factor: 21.2 when starting at 1280, 20 when starting at 1152. With PacketInfo set, z stays at the case's factor. Finally it sets the width back and checks the starting scale again.

I only change the screen width for the detour, never PacketInfo alone. The existing fact only shows a resize being picked up when Screen.width changes. A PacketInfo-only change may well not fire onScreenResize. Dispose already resets Screen to 1280×720 and both PacketInfo strings to "0", so the theory leaves no residue.

The role theory runs panel orders 0, 4 and 12 and expects order + 1. It then gives SetRoleDepth a second panel at order + 5 and expects order + 6. That covers order 0 against a possible off-by-one floor, and it checks that a later call moves the role rather than being ignored. It loads "10004" through Placeholders.Register exactly as RoleAni_OneShotReturnsToIdle does.

The particle theory varies the panel order and the parent position together. The rows are (0, 0, 0), (3, −5, 4) and (9, 2.5, −1), each with the existing offset (1, 2, 0). The expected positions are (1, 2, 0), (−4, 6, 0) and (3.5, 1, 0), all exact in float. After that it steps the panel down by threes to 0, ticking and checking next + 1 each time. Order 9 walks 9, 6, 3, 0 and expects 10, 7, 4, 1. Today only increases are covered, and this is the first case where the panel goes down.

The header comment lists what the file covers, so I extend it to say that these four helpers also run as theories over panel orders, screen sizes and corner layouts. I add a comment above each theory saying what each row means, the same way the facts explain their numbers. No test is dropped or loosened. The BGResize fact gains the z check at 1152, and all its other asserts stay.

@@ -2,7 +2,10 @@
  * Tests the scene helpers. These cover SoundHelper's background track, effect pools and voice
  * ducking using generated WAV files; ResHelper's sound and effect lookup; role animation loading
  * and switching; particle sorting above a panel; background scaling; viewport fitting; a camera
- * replacement shader; and two singletons. The constructor resets the host and captures console
+ * replacement shader; and two singletons. Role depth, particle sorting, background scaling and
+ * viewport fitting also run as theories over several panel orders, screen sizes and corner
+ * layouts, since one example per helper cannot tell a real rule from a lucky number. The
+ * constructor resets the host and captures console
  * output in log, so tests can check the messages the helpers print. Dispose restores every static
  * the tests change: the console, the Resources root, the screen size, the PacketInfo pixel strings
  * and NGUITools.soundVolume.
@@ -73,6 +76,31 @@
 		foreach (Transform t in s.transform) if (t.name != "sourceAudio") l.Add(t.GetComponent<AudioSource>());
 		return l;
 	}
+
+	// A UICamera and a BGResize on a fresh "bg" object. The scale is applied on the next tick, so
+	// callers set the screen size and PacketInfo first.
+	static Transform Background()
+	{
+		new GameObject("UICamera").AddComponent<UICamera>();
+		return new GameObject("bg").AddComponent<BGResize>().transform;
+	}
+
+	// An orthographic source camera and a UIViewport with fullSize 2 that follows it, plus the
+	// camera the viewport drives.
+	static (UIViewport vp, Camera cam) Viewport()
+	{
+		Camera src = new GameObject("src").AddComponent<Camera>();
+		src.orthographic = true;
+		UIViewport vp = new GameObject("vp").AddComponent<UIViewport>();
+		vp.sourceCamera = src;
+		vp.fullSize = 2f;
+		return (vp, vp.GetComponent<Camera>());
+	}
+
+	// A world point at fractions of the source view, measured from its bottom left. The view spans
+	// 160/9 by 10 units around the origin at 1280×720, which is why the corners in
+	// UIViewport_FitsRectAndSizeToCorners sit at ±40/9 and ±2.5.
+	static Vector3 ViewPoint(float fx, float fy) => new Vector3((fx - 0.5f) * 160f / 9, (fy - 0.5f) * 10f, 10);
 
 	[Fact]
 	public void SoundHelper_BackgroundLoopsSwapsAndFades()
@@ -249,6 +277,27 @@
 		Assert.Equal(5, ani.Ani.GetComponent<MeshRenderer>().sortingOrder);
 	}
 
+	// SetRoleDepth always puts the role one sorting order above the panel it is given, starting
+	// from 0, and a later call with another panel moves it again.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void RoleAniHelper_SetRoleDepthSitsOneAbovePanel(int order)
+	{
+		Placeholders.Register();
+		roleAni ani = RoleAniHelper.Self.LoadRole("10004", new GameObject("p").transform, 1f, Vector3.zero, false);
+		MeshRenderer mr = ani.Ani.GetComponent<MeshRenderer>();
+		UIPanel panel = new GameObject("panel").AddComponent<UIPanel>();
+		panel.sortingOrder = order;
+		RoleAniHelper.Self.SetRoleDepth(ani, panel);
+		Assert.Equal(order + 1, mr.sortingOrder);
+		UIPanel other = new GameObject("other").AddComponent<UIPanel>();
+		other.sortingOrder = order + 5;
+		RoleAniHelper.Self.SetRoleDepth(ani, other);
+		Assert.Equal(order + 6, mr.sortingOrder);
+	}
+
 	[Fact]
 	public void ParticleManager_PlacesEffectAbovePanel()
 	{
@@ -283,11 +332,36 @@
 		Assert.Null(ResHelper.Self.GetEffect("none"));
 	}
 
+	// Each case starts the panel at order and the parent at (x, y, 0). The effect sits at the
+	// parent plus the offset (1, 2, 0). The panel is then lowered by threes down to 0, and every
+	// tick must keep the renderer one above it, so decreases are followed as well as increases.
+	[Theory]
+	[InlineData(0, 0f, 0f)]
+	[InlineData(3, -5f, 4f)]
+	[InlineData(9, 2.5f, -1f)]
+	public void ParticleManager_FollowsPanelOrderAndParentOffset(int order, float x, float y)
+	{
+		Placeholders.RegisterSound();
+		new GameObject("VelnetraSDK").AddComponent<ResHelper>();
+		UIPanel panel = new GameObject("panel").AddComponent<UIPanel>();
+		panel.sortingOrder = order;
+		Transform parent = new GameObject("parent").transform;
+		parent.position = new Vector3(x, y, 0);
+		ParticlePro pro = ParticleManager.GetParticleInfo(ParticleName.bo_1, panel, parent, new Vector3(1, 2, 0));
+		Assert.Equal(new Vector3(x + 1, y + 2, 0), pro.Partrans.position);
+		Renderer r = pro.Partrans.GetChild(0).GetComponent<Renderer>();
+		for (int next = order; next >= 0; next -= 3)
+		{
+			panel.sortingOrder = next;
+			Engine.Tick();
+			Assert.Equal(next + 1, r.sortingOrder);
+		}
+	}
+
 	[Fact]
 	public void BGResize_ScalesByAspectAndOnResize()
 	{
-		new GameObject("UICamera").AddComponent<UICamera>();
-		Transform bg = new GameObject("bg").AddComponent<BGResize>().transform;
+		Transform bg = Background();
 		Engine.Tick();
 		// At 1280×720 (aspect 16/9) the expected scale is x = 20·16/9 with z = 20.
 		Assert.Equal(new Vector3(20f * 16 / 9, 0, 20f), bg.localScale);
@@ -295,6 +369,7 @@
 		Engine.Tick();
 		// At 1152×720 (aspect 1.6) the factor changes to 21.2.
 		Assert.Equal(21.2f * 1.6f, bg.localScale.x, 3);
+		Assert.Equal(21.2f, bg.localScale.z, 3);
 		PacketInfo.widthPixels = "1024";
 		PacketInfo.heightPixels = "768";
 		Screen.width = 1280;
@@ -311,15 +386,38 @@
 		Assert.Equal(23f, bg.localScale.z, 3);
 	}
 
+	// Each case sets the screen and PacketInfo before the first tick. factor is the z scale, and x
+	// is factor times the aspect that wins: PacketInfo's when it is not "0", otherwise the screen's.
+	[Theory]
+	[InlineData(1280, 720, "0", "0", 20f, 16f / 9)]
+	[InlineData(1152, 720, "0", "0", 21.2f, 1.6f)]
+	[InlineData(1280, 720, "1024", "768", 23f, 4f / 3)]
+	[InlineData(1152, 720, "1024", "768", 23f, 4f / 3)]
+	public void BGResize_ScaleMatchesAspectAtStartAndAfterResize(int width, int height, string packetWidth, string packetHeight, float factor, float aspect)
+	{
+		Screen.width = width; Screen.height = height;
+		PacketInfo.widthPixels = packetWidth;
+		PacketInfo.heightPixels = packetHeight;
+		Transform bg = Background();
+		Engine.Tick();
+		Assert.Equal(factor * aspect, bg.localScale.x, 3);
+		Assert.Equal(0f, bg.localScale.y, 3);
+		Assert.Equal(factor, bg.localScale.z, 3);
+		// A resize away and back must land on the same scale as starting at this size. While
+		// PacketInfo is set the detour changes nothing; otherwise it switches between 20 and 21.2.
+		Screen.width = width == 1280 ? 1152 : 1280;
+		Engine.Tick();
+		Assert.Equal(packetWidth != "0" ? factor : width == 1280 ? 21.2f : 20f, bg.localScale.z, 3);
+		Screen.width = width;
+		Engine.Tick();
+		Assert.Equal(factor * aspect, bg.localScale.x, 3);
+		Assert.Equal(factor, bg.localScale.z, 3);
+	}
+
 	[Fact]
 	public void UIViewport_FitsRectAndSizeToCorners()
 	{
-		Camera src = new GameObject("src").AddComponent<Camera>();
-		src.orthographic = true;
-		UIViewport vp = new GameObject("vp").AddComponent<UIViewport>();
-		vp.sourceCamera = src;
-		vp.fullSize = 2f;
-		Camera cam = vp.GetComponent<Camera>();
+		var (vp, cam) = Viewport();
 		Engine.Tick();
 		// With no corners set, the camera covers the whole screen.
 		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
@@ -329,6 +427,31 @@
 		// The corners sit at half the source view's extent each way, giving rect (0.25, 0.25, 0.5,
 		// 0.5) and size 1, which is fullSize 2 times the height fraction 0.5.
 		Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f, 1f }, Array.ConvertAll(new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height, cam.orthographicSize }, f => (float)Math.Round(f, 4)));
+	}
+
+	// Each case places the corners at fractions (left, top) and (right, bottom) of the source view.
+	// The rect is expected to be those fractions, and the size fullSize 2 times the height
+	// fraction. Uneven layouts tell x from y and top from bottom, which the centred case cannot.
+	[Theory]
+	[InlineData(0f, 1f, 1f, 0f)]
+	[InlineData(0.25f, 0.75f, 0.75f, 0.25f)]
+	[InlineData(0f, 1f, 0.5f, 0.5f)]
+	[InlineData(0.5f, 0.5f, 1f, 0f)]
+	[InlineData(0.25f, 1f, 1f, 0.5f)]
+	public void UIViewport_RectFollowsCornerFractions(float left, float top, float right, float bottom)
+	{
+		var (vp, cam) = Viewport();
+		float[] Fit() => Array.ConvertAll(new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height, cam.orthographicSize }, f => (float)Math.Round(f, 4));
+		(vp.topLeft = new GameObject("tl").transform).position = ViewPoint(left, top);
+		(vp.bottomRight = new GameObject("br").transform).position = ViewPoint(right, bottom);
+		Engine.Tick();
+		float[] want = { left, bottom, right - left, top - bottom, 2f * (top - bottom) };
+		Assert.Equal(Array.ConvertAll(want, f => (float)Math.Round(f, 4)), Fit());
+		// Moving the corners out to the full view restores the whole-screen rect and fullSize.
+		vp.topLeft.position = ViewPoint(0f, 1f);
+		vp.bottomRight.position = ViewPoint(1f, 0f);
+		Engine.Tick();
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f, 2f }, Fit());
 	}
 
 	[Fact]
